The X-scale reference info for error-vector-spectrum traces takes its position, auto switch, center frequency and bandwidth names from its caller, yet the names it declares as dependencies are fixed. If it is registered with other names, it reads one set of parameters and depends on another. Its dependencies should follow the names it is given, with the existing registration behaving exactly as it does today.

The constructor receives the names of the parameters it works with, among them xScaleRefPos, xAutoScale, traceCf and traceBw. The list handed to the base constructor, however, is the static _superiors array, which spells out six literal names and takes nothing from those arguments. The body then fetches the position parameter through xScaleRefPos. So there are two sources for the same fact, and only one of them responds to the caller. The base class presumably uses the superiors list to decide when this object has to be evaluated again, so a mismatch would leave the reference value stale without any error.

The one registration I know of passes XScaleRefPosEvmSpectrum, XScaleAutoEvmSpectrum, ResDemodCenterFreq and ResDemodBandwidth, which happen to equal the literals. The fault is therefore latent: it stays hidden because the caller repeats the same strings. Suppose a second registration passed "TraceCenterFreq" as traceCf. Under the present lines the third dependency is still "ResDemodCenterFreq", so the frequency parameter the caller named is not a dependency at all. Under the new lines the third entry is "TraceCenterFreq". For the existing registration both forms give the same six strings in the same order: position, auto switch, center frequency, SymbolRate, PointsPerSymbol, bandwidth.

I want the list built from the arguments. It has to exist before the constructor body runs, because it is an argument to the base call, so an instance field cannot supply it; a private static helper called inside the base initializer can. The opposite approach, dropping the arguments and relying on the literals everywhere, would also remove the disagreement, but it would break the constructor signature that the registration uses and discard flexibility the class already offers. Checking the arguments against the fixed array and rejecting a difference would only turn a silent fault into a loud one.

SymbolRate and PointsPerSymbol stay literal. The constructor has no argument for either, so there is no caller-supplied name to disagree with, and adding parameters for them would force the registration to change. I also keep them between center frequency and bandwidth, in case the base class is sensitive to order; that is probably not so, but preserving the order costs nothing. Once the helper exists the static array has no remaining purpose, and leaving it would keep the second source alive, so it goes. A fresh array per instance also means that no two instances share one mutable list.

A test should pin down two things. Constructing the object with today's names must give the same six dependencies in the same order. Constructing it with a different name for each of the four arguments in turn must put that name in the matching position and leave the other five alone. How a test reads the list back depends on what the base class exposes, which still has to be checked; otherwise, changing the renamed parameter and observing the re-evaluation would do.

@@ -16,17 +16,25 @@
    public class XScaleRefValueEvmSpecDepInfo : DataObjDepInfo
     {
        /// <summary>
-       /// Names of the position, auto switch, demod center frequency, symbol rate, points per
-       /// symbol and demod bandwidth, handed to the base constructor.
+       /// Names of the position, auto switch, trace center frequency, symbol rate, points per
+       /// symbol and trace bandwidth, handed to the base constructor. All but the symbol rate
+       /// and points per symbol are the names given to this object's constructor.
        /// </summary>
-       private static string[] _superiors = new string[] {
-            "XScaleRefPosEvmSpectrum",
-            "XScaleAutoEvmSpectrum",
-            "ResDemodCenterFreq",
-	        "SymbolRate",
-	        "PointsPerSymbol",
-            "ResDemodBandwidth"
-                                                            };
+       private static string[] BuildSuperiorNames(
+            string xScaleRefPos,
+            string xAutoScale,
+            string traceCf,
+            string traceBw)
+       {
+           return new string[] {
+               xScaleRefPos,
+               xAutoScale,
+               traceCf,
+               "SymbolRate",
+               "PointsPerSymbol",
+               traceBw
+           };
+       }
 
         private IDoubleParameter _xScaleRefValue;
         private IEnumParameter _xScaleRefPos;
@@ -43,7 +51,8 @@
             string xAutoScale,
             string traceCf,
             string traceBw)
-           : base((IParameter)data.SafeGet<IDoubleParameter>(xRefValue), data, _superiors, xRefValue)
+           : base((IParameter)data.SafeGet<IDoubleParameter>(xRefValue), data,
+                  BuildSuperiorNames(xScaleRefPos, xAutoScale, traceCf, traceBw), xRefValue)
         {
             _xScaleRefValue = data.SafeGet<IDoubleParameter>(xRefValue);
             _xScaleRefPos = data.SafeGet<IEnumParameter>(xScaleRefPos);
